When a tutorial prefab is wired up wrongly, the base tutorial either fails with a bare reference exception or quietly shows a broken step. A missing bubble or text component, or an arrow without a parent, throws from deep inside a step change, and the step is never reported to the listener. A step with no bubble text just shows an empty bubble. Each of these should produce a clear error that names the tutorial type, the game object, the step and the field involved. The rest of the step should still be applied, so one bad reference doesn't stop the flow.

Every step change in this class except the direct assignment in `PassStep` goes through `SetStep`. It stores the step returned by `UpdatePlayerPrefsStep`, calls `UpdateState` and then notifies `onStep`. For an active tutorial, `UpdateState` positions the arrow through `SetCurrentStepArrow`, positions the bubble through `SetBubblePositon`, and finally calls `textInBubble.SetText(GetBubbleText(currentStep), ...)`. All of that depends on inspector references (`tutorialBubble`, `textInBubble`, `tutorialArrow` and its parent) and on the `bubbleTexts` list that subclasses fill in their constructors. Apart from `tutorialArrow`, none of these are checked where they are used.

The crashing cases are concrete. If `textInBubble` is not assigned, the `SetText` call fails. If `tutorialBubble` is not assigned, `SetBubblePositon` fails on `tutorialBubble.transform`. If `tutorialArrow` is assigned but sits at the root of its hierarchy, `tutorialArrow.transform.parent.position = value` dereferences a null parent. `SetArrowRotation` does the same. Each of these throws out of `UpdateState` before `SetStep` reaches the `onStep` call.

That ordering matters. When the failure happens during `Invalidate` in `Awake`, `isInitializing` is never reset to false because the exception skips the assignment. The listener never hears about the step. The resulting exception says nothing about which tutorial, which step or which field is at fault. Someone looking at the console only sees a reference error inside a generic base method.

The quiet case is `GetBubbleText`. When `currentStep` lies outside `bubbleTexts`, it returns `string.Empty`, and the bubble appears with no text. `UpdateState` only asks for text when the tutorial is not complete, so an out-of-range index here means a live step has no text. That is almost certainly a missing entry in a subclass constructor and not a deliberate choice. A `bubbleTexts` set to null by a subclass would also fail on `.Count`.

I want one private helper that formats a misconfiguration error. It should include the concrete type name, the game object's name and a specific message, and it should pass `this` as the log context so that clicking the entry in the console highlights the object. `Debug.LogErrorFormat(Object, string, params object[])` is in UnityEngine, which the file already imports. `string.Format` comes from System, also already imported. Every check in this change goes through the helper, so the messages share a single shape.

At each point of use, the plan is to report and carry on with the rest of the step. An unassigned `textInBubble` skips the text but still lets `SetStep` notify `onStep`. An unassigned `tutorialBubble` leaves the bubble where it is. A parentless arrow is neither moved nor rotated, and the punch tween is not started for it. That last choice matters: the tween runs on the arrow's own transform, so moving the arrow itself as a fallback would fight the looping punch. The arrow's parent is the only safe thing to move. An error explaining that is more useful than a workaround that misbehaves.

I considered validating all references once in `Awake`, before `Invalidate`, and decided against it. Subclasses may legitimately not need some of them. `HDLevelPlayHint` overrides `SetBubblePositon` and `GetBubbleText`, so it probably uses the bubble differently, and a blanket check would raise false errors there. Checking in the base `SetBubblePositon` only fires when the base behaviour is actually used. Likewise, `tutorialArrow` being null stays silent as it is today. The existing `tutorialArrow != null` guard shows that a tutorial without an arrow is intended. The same applies to a null entry in `arrowPositions` and to indices beyond `arrowPositions` and `bubblePositions`. The comment in `UpdateState` describes skipping out-of-range indices, so I leave them alone.

I also considered throwing a descriptive exception in place of the bare reference error. That would keep the current abort behaviour with a better message. But it would still leave `isInitializing` stuck and the listener unnotified, and a tutorial is decoration over gameplay. Logging and continuing matches how the class already treats gaps, such as out-of-range arrow and bubble indices and a missing arrow, and it changes no return value.

Here is the first example. A subclass overrides `IsComplete` so that steps 0 and 1 are live, but its constructor adds only one text. On `SetStep(1)` today, `GetBubbleText` returns an empty string, the bubble is blank and nothing is logged. With the change it still returns an empty string, and the console shows an error along the lines of "HDRoomStuffTutorial on '…': No bubble text for step 1; 1 text(s) are defined. The bubble is shown empty." The step, the listener call and the returned text are the same as before.

Here is the second example. The arrow object sits at the root of its hierarchy and the tutorial is at step 0 with an anchor in `arrowPositions[0]`. Today the first `SetArrowPosition` call throws from `tutorialArrow.transform.parent.position`, and `Awake` leaves the tutorial half-initialised. With the change, `SetArrowPosition` logs that the arrow has no parent and that step 0 is shown without moving it, then returns. Control goes back to `UpdateState`, the bubble and text are set, `onStep(0)` fires, and `isInitializing` becomes false. `SetArrowRotation`, which `HDRoomBonusStuffTutorial` calls with an angle, reports the same missing parent instead of throwing.

Some comments need updating. The `UpdateState` comment should say that a missing text component is reported. The `GetBubbleText` comment should say that an out-of-range step is reported before the empty string is returned. Public names stay the same. `SetStep`, `PassStep`, `GetStep`, `GetActive`, `SetEnabled`, `OnStep` and `INITIAL_STEP` keep their signatures. The protected members that subclasses override or call also keep theirs: `SetBubblePositon`, `GetBubbleText`, `UpdatePlayerPrefsStep`, `SetArrowRotation` and `UpdateState`.

A play-mode test should cover four cases. A concrete subclass with `textInBubble` left unassigned gets a `SetStep` call, and the test expects one error log and an `OnStep` callback with that step. A root-level arrow produces the parent error and no exception. A live step past the end of `bubbleTexts` logs once and yields an empty string. A correctly wired tutorial logs nothing at all.

@@ -59,6 +59,15 @@
 	}
 
 	/// <summary>
+	/// Logs a setup problem with this component as context, so the message names the tutorial type
+	/// and game object, and selecting it in the console highlights the object.
+	/// </summary>
+	private void ReportMisconfiguration(string format, params object[] args)
+	{
+		Debug.LogErrorFormat(this, "{0} on '{1}': {2}", GetType().Name, name, string.Format(format, args));
+	}
+
+	/// <summary>
 	/// Compares against the component's enabled flag, so repeating the current value does nothing.
 	/// Disabling hides the game object, and re-enabling reloads the saved step, which can show it
 	/// again.
@@ -111,7 +120,8 @@
 	protected virtual void UpdateState()
 	{
 		// A finished tutorial deactivates its game object. An active one places the arrow and
-		// bubble for the current step and skips any index outside their arrays.
+		// bubble for the current step and skips any index outside their arrays. A missing text
+		// component is reported and the rest of the step still applies.
 		var active = !IsComplete();
 		SetActive(active);
 
@@ -124,12 +134,25 @@
 				SetBubblePositon(bubblePositions[currentStep]);
 			}
 
-			textInBubble.SetText(GetBubbleText(currentStep), HDLocalization.Domain.MAIN);
+			if (textInBubble != null)
+			{
+				textInBubble.SetText(GetBubbleText(currentStep), HDLocalization.Domain.MAIN);
+			}
+			else
+			{
+				ReportMisconfiguration("textInBubble is not assigned, so the text for step {0} cannot be shown.", currentStep);
+			}
 		}
 	}
 
 	protected virtual void SetBubblePositon(Vector3 newBubblePosition)
 	{
+		if (tutorialBubble == null)
+		{
+			ReportMisconfiguration("tutorialBubble is not assigned, so the bubble cannot be moved to {0} for step {1}.", newBubblePosition, currentStep);
+			return;
+		}
+
 		tutorialBubble.transform.localPosition = newBubblePosition;
 	}
 
@@ -216,7 +239,14 @@
 	{
 		if (tutorialArrow != null)
 		{
-			tutorialArrow.transform.parent.position = value;
+			Transform arrowParent = tutorialArrow.transform.parent;
+			if (arrowParent == null)
+			{
+				ReportMisconfiguration("tutorialArrow '{0}' has no parent; the arrow is moved through its parent so its looping punch tween keeps working. Step {1} is shown without moving the arrow.", tutorialArrow.name, currentStep);
+				return;
+			}
+
+			arrowParent.position = value;
 
 			if (tutorialArrowTweener == null)
 			{
@@ -231,16 +261,30 @@
 	{
 		if (tutorialArrow != null)
 		{
-			tutorialArrow.transform.parent.rotation = Quaternion.Euler(Vector3.forward * forwardAngle);
+			Transform arrowParent = tutorialArrow.transform.parent;
+			if (arrowParent == null)
+			{
+				ReportMisconfiguration("tutorialArrow '{0}' has no parent, so it cannot be rotated to {1} degrees for step {2}.", tutorialArrow.name, forwardAngle, currentStep);
+				return;
+			}
+
+			arrowParent.rotation = Quaternion.Euler(Vector3.forward * forwardAngle);
 		}
 	}
 
 	protected virtual string GetBubbleText(int step)
 	{
-		// Reads currentStep rather than the step argument, and returns an empty string for any
-		// step outside the list.
+		// Reads currentStep rather than the step argument. A missing list or a step outside it is
+		// reported, and an empty string is returned.
+		if (bubbleTexts == null)
+		{
+			ReportMisconfiguration("bubbleTexts is null; subclasses must keep the list created by the base constructor. Step {0} is shown without text.", currentStep);
+			return string.Empty;
+		}
+
 		if (currentStep < 0 || currentStep >= bubbleTexts.Count)
 		{
+			ReportMisconfiguration("No bubble text for step {0}; {1} text(s) are defined. The bubble is shown empty.", currentStep, bubbleTexts.Count);
 			return string.Empty;
 		}
 
